An IxbeVoException has a field for the file name and line number where an error arose, but FullMessage never shows it, so it reads the same as UserMessage and a log entry loses the most useful clue. FullMessage should include the location in brackets after the message and before any details, whenever a location is set, including one set by a derived class. Code that raises the exception should also be able to supply details and a location directly, with or without an underlying cause. Message, UserMessage and every text without a location must stay as they are.

The class reserves a protected field, m_location, documented as the file name and line number, and it starts out empty. FullMessage is the property meant to report it, yet its getter declares Loc as an empty string and never reads the field. The comment above the getter admits this: Loc is always empty, so nothing is added for the location. The comment on UserMessage draws the conclusion that both properties currently return the same text.

So there are two gaps. A derived class that fills m_location gets no benefit from it in FullMessage. And code that throws the base class directly has no good way to fill it: the field is protected, and the plain constructor here takes only a message. Fixing only the first would leave the location usable only through subclassing, so I want both.

For the text, I fill Loc from m_location when it is neither null nor empty, as a space followed by the location in brackets. Loc is already the getter's slot for this part, so giving it a real value is the smallest way to make the property do what it is for. Brackets matter because a location such as reader.cpp:42 contains a colon, and the details are joined with a colon as well. Running them together with the same separator would make it hard to see where the place ends and the explanation begins.

Take the message "Cannot open", the details "no such file" and a location of "reader.cpp:42", set by a derived class. Today FullMessage gives "Cannot open: no such file" and the location is dropped. With Loc filled it gives "Cannot open (reader.cpp:42): no such file". For the generic "GeoCalc Exception" text with the details "datum not found", the details stand in for the message, so the result goes from "datum not found" to "datum not found (reader.cpp:42)". With an empty location Loc stays the empty string and both come out as they do now, which matters because existing tests pin "Cannot open: no such file" and "datum not found" for FullMessage.

I considered putting the location into UserMessage or Message too, and decided against it. A source file and line number mean little to an end user, and the comment on UserMessage already defines it as the same rules without the location part. That separation is sound; it just has no visible effect while Loc is empty. Once it does, the remark that the two return the same text becomes false, so I reword it to say they differ only when a location is set. The FullMessage comment needs the same care.

For supplying the values, I add one constructor taking message, details and location, and one that also takes the inner exception. The first forwards to the second with a null inner, so the fields are assigned in one place. I prefer this to public setters, since an exception's description should be settled when it is created. I also avoid optional parameters on the existing constructors: separate overloads with three and four arguments leave calls with one or two arguments resolving exactly as before.

A caller may know the details but not the place, or the reverse. The new constructors accept null for either and store an empty string, which matches the field's starting value and keeps Location from returning null for such an object. The getter still checks for null itself, because a derived class can assign m_location whatever it likes. The one visible change for existing code is that any subclass already setting m_location will see its FullMessage grow; that is the aim, but whether any handler compares that text exactly still has to be checked.

Tests should pin FullMessage with a location for a specific message with and without details, and for the generic message with details and bare, where "GeoCalc Exception (reader.cpp:42)" is expected. They should also assert that UserMessage and Message leave the location out, that null details and location behave as if not given, and that the four-argument constructor keeps its InnerException.

@@ -16,7 +16,8 @@
     public class IxbeVoException : System.Exception
     {
         /// <summary>
-        /// The file name and line number in an exception object.
+        /// The file name and line number in an exception object, or empty when not known.
+        /// FullMessage shows it; Message and UserMessage do not.
         /// </summary>
         protected string m_location = "";
 
@@ -37,6 +38,28 @@
         /// </summary>
         /// <param name="message"></param>
         public IxbeVoException(string message) : base(message) { }
+
+        /// <summary>
+        /// Creates an exception that also carries details and the place where it arose.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="details">The details of the exception, or null for none.</param>
+        /// <param name="location">The file name and line number, or null when not known.</param>
+        public IxbeVoException(string message, string details, string location) : this(message, details, location, null) { }
+
+        /// <summary>
+        /// Creates an exception with details and a location that also keeps its underlying cause.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="details">The details of the exception, or null for none.</param>
+        /// <param name="location">The file name and line number, or null when not known.</param>
+        /// <param name="inner"></param>
+        public IxbeVoException(string message, string details, string location, Exception inner) : base(message, inner)
+        {
+            // Null means "not given", which the fields express as an empty string.
+            m_details = details ?? "";
+            m_location = location ?? "";
+        }
 
         /// <summary>
         /// Wraps a native exception. Its details are read through the native engine, which is not
@@ -87,13 +110,19 @@
         public string FullMessage
         {
             // Specific messages get ": details" appended; the generic one is swapped for the
-            // details. Loc is always empty, so nothing is added for the location.
+            // details. A location, when set, follows the message in brackets and comes before
+            // any appended details: "message (location): details".
             get
             {
                 // Create a new string to use for the Message property which will default to the base exception message.
                 string sRet = base.Message;
 
+                // If the location string is not empty and not null then show it in brackets.
                 string Loc = "";
+                if (m_location != null && m_location != "")
+                {
+                    Loc = " (" + m_location + ")";
+                }
 
                 // If the message from the base wrapper is the default value of "Geocalc Exception" then retrieve the string in the details attribute
                 if (sRet != "GeoCalc Exception")
@@ -124,8 +153,8 @@
         /// </summary>
         public string UserMessage
         {
-            // Same rules as FullMessage without the location part, so the two currently return the
-            // same text.
+            // Same rules as FullMessage without the location part, so the two differ only when a
+            // location is set.
             get
             {
                 // Create a new string to use for the Message property which will default to the base exception message.
